Level-ups in the game manager trust their callers completely. A mental or muscle level-up goes ahead even when the energy does not cover its cost, so energy can go negative. A skill level-up subtracts money it never checked, and it indexes the price table without checking the level. Selecting a job assumes the unlock table has at least twenty entries. Each of these actions should decide for itself whether it can happen. When it cannot, it should do nothing at all: no sound, no state change, no save. Slides also need the same yes/no answer, so they can enable or disable their buttons without repeating the rules.

Right now every public method in LevelMgr applies its change unconditionally. LevelUpMental plays SFX_LEVELUP1, increments MentalStat.iLevel and subtracts MentalStat.fLevelUpCost from GLOBAL.fEnergy. Its own comment says nothing checks that the energy covers the cost and that the caller has to. LevelUpMuscle does the same with the cost of the chosen muscle when isCostEnergy is true. LevelUpSkill subtracts DEFINE.SkillPrice at the level minus one from fMoney. Its comment warns that iLevel must be at least 1, that SkillPrice needs an entry for it, and that money is not checked. So the weakness is written into the file itself. The economic rules of a level-up live in the callers, and the method that spends the resource knows nothing about them.

That split is fragile because there are several independent callers. The mental slide calls LevelUpMental. The muscle slide calls LevelUpMuscle with true. A reward popup calls LevelUpMuscle with false. The skill slide calls LevelUpSkill and the job slide calls SelectJob. Each slide probably has its own copy of the affordability test. If any copy drifts from the real cost field, or a slide is ever triggered twice in the same frame, the manager charges the player anyway.

Take a concrete case for the mental path. With fEnergy at 50 and MentalStat.fLevelUpCost at 80, the present lines play the sound, raise iLevel by one, leave fEnergy at -30, raise the touch value, save the MENTAL_LEVEL achievement and report to Analytics. Under the new lines the same call returns at the top before the sound, and every one of those values stays as it was. With fEnergy at exactly 80 the check is greater-or-equal, so the level-up still happens and energy lands on 0, as it does today.

The skill path is worse than a negative balance. If a skill's iLevel is 0, the present code first plays the sound and then reads SkillPrice at index -1, which throws. The player hears a level-up sound for a level-up that never lands. A level past the end of the price table fails the same way. The new code computes the price index once in a private helper. The helper returns -1 when skillType is outside GLOBAL.skills or the level minus one is outside SkillPrice. CanLevelUpSkill treats -1 as a refusal and otherwise compares fMoney against the price. LevelUpSkill then charges the price at the index the helper gives. The rule that "the level before the increment picks the price" is written down in one place, and the old warning comment becomes true of the helper instead.

I considered changing the level-up methods to return bool, so callers could react to a refusal. I decided against it. LevelUpMental has no parameters and a void signature, so it is a candidate for being wired to a button as a persistent listener, and a non-void return would quietly break that wiring. Keeping every signature void means every existing call still compiles and behaves the same whenever the caller had already checked correctly. The yes/no answer is offered separately through public CanLevelUpMental, CanLevelUpMuscle, CanLevelUpSkill and CanSelectJob. The level-up methods call those same queries, so a slide asking "can I?" and the manager deciding "I will" use exactly one rule.

CanLevelUpMuscle takes the same isCostEnergy flag as LevelUpMuscle, with the same default of true. The reward popup grants a free level-up with false, and that must keep working when the player has no energy at all. So with the flag false the energy comparison is skipped entirely. The muscle index is still checked against GLOBAL.MuscleStat, because a bad index would otherwise throw on the very first line, where the level is incremented. The comment at the top of LevelUpMuscle says the sound and charge are skipped for a free level-up. I extend it to say the energy check is skipped too, but an unknown muscle is still refused.

For jobs, the charge is not a resource cost. SelectJob replaces WaitMoney with DEFINE.iJobEarnMoney for the job and sets the job's entry in GLOBAL.bJobUnlock. The only thing that can go wrong locally is an index outside either of those tables. So CanSelectJob checks both, and SelectJob returns before the sound and before GLOBAL.MyJob changes. That ordering matters. The existing comment explains that MyJob must be set before ShowPopup because the popup reads it. A refused call must therefore leave MyJob alone, or a queued popup would later display a job that was never selected.

The unlock count at the end of SelectJob loops to a literal 20. The comment says bJobUnlock therefore needs at least 20 entries. I bound the loop with Mathf.Min of 20 and the table length. When the table has 20 or more entries the count is identical to today's, since the same first 20 entries are scanned. When it has fewer, the loop stops at the end instead of throwing after the money rate has already changed. Mathf comes from UnityEngine, which the file already imports. I keep the limit of 20 rather than scanning the whole table, because the JOB achievement value may rest on that limit and I do not want a longer table to change a stored number.

The checks read .Length on GLOBAL.MuscleStat, GLOBAL.skills, GLOBAL.bJobUnlock, DEFINE.SkillPrice and DEFINE.iJobEarnMoney. They are indexed with integer brackets throughout this file and are probably plain arrays, but that still has to be confirmed in GLOBAL and DEFINE. If any of them turns out to be a list, the property becomes Count. The comparisons against fEnergy and fMoney work whether the cost and price fields are int or float, since C# widens the int side.

Outside the refusals, successful calls must behave byte for byte as before. The guards sit in front of the existing bodies, and the body of each method keeps its existing order. For LevelUpMental the only line that disappears is the stale comment telling the caller to check first, which would be false once the method checks for itself. In LevelUpSkill the price lookup now goes through the helper, which yields the same index the inline expression did for every valid input.

SetMuscleLevelCost stays untouched. It recomputes GLOBAL.iMuscleUpCost from GLOBAL.iMusclePoint, but nothing in this file calls it. The per-muscle cost that LevelUpMuscle actually charges is MuscleStat's own fLevelUpCost, so that is the value the affordability check compares against. Wiring the other cost in would change what players pay, which is a separate question.

The class summary currently promises that every action refreshes the UI, reports to Analytics and writes achievements. After this work that is only true of successful actions. I rewrite it to say that each action checks cost and index first and does nothing when it cannot proceed, and that the Can queries expose the same checks.

Tests should pin down a few things. Mental with energy one short of the cost leaves level, energy, touch value and the achievement untouched. Mental with energy exactly equal to the cost succeeds and leaves zero. Muscle with isCostEnergy false and zero energy still advances level, WaitEnergy and the muscle point. Muscle with isCostEnergy true and too little energy changes nothing. A skill at level 0, or at a level beyond the price table, is refused without throwing. A skill with money equal to its price succeeds. SelectJob with an out-of-range job leaves MyJob and WaitMoney as they were. Finally, with a job table of 20 or more entries, the JOB achievement count is the same as before.

@@ -9,7 +9,10 @@
 {
 	/// <summary>
 	/// Applies mental, muscle and skill level-ups and job selection to GLOBAL state. Each one
-	/// refreshes the UI, reports to Analytics and writes the matching achievement values.
+	/// first checks that it can be paid for and that its index is valid, and does nothing at
+	/// all when it cannot. A successful one refreshes the UI, reports to Analytics and writes
+	/// the matching achievement values. The CanLevelUp and CanSelectJob queries expose the same
+	/// checks so that slides can enable or disable their buttons.
 	/// </summary>
 	public class LevelMgr : MonoBehaviour
 	{
@@ -40,12 +43,87 @@
 		{
 		}
 
+		/// <summary>
+		/// True when the current energy covers the next mental level-up.
+		/// </summary>
+		public bool CanLevelUpMental()
+		{
+			return GLOBAL.fEnergy >= GLOBAL.MentalStat.fLevelUpCost;
+		}
+
+		/// <summary>
+		/// True when muscleType names an existing muscle and, if energy is charged, the current
+		/// energy covers its next level-up. A free level-up only needs a valid muscle.
+		/// </summary>
+		public bool CanLevelUpMuscle(DEFINE.MUSCLE_UP muscleType, bool isCostEnergy = true)
+		{
+			int idx = (int)muscleType;
+			if (idx < 0 || idx >= GLOBAL.MuscleStat.Length)
+			{
+				return false;
+			}
+
+			if (isCostEnergy == false)
+			{
+				return true;
+			}
+
+			return GLOBAL.fEnergy >= GLOBAL.MuscleStat[idx].fLevelUpCost;
+		}
+
+		/// <summary>
+		/// True when skillType names an existing skill, SkillPrice has a price for its current
+		/// level and the current money covers that price.
+		/// </summary>
+		public bool CanLevelUpSkill(DEFINE.SKILL skillType)
+		{
+			int priceIdx = GetSkillPriceIndex(skillType);
+			if (priceIdx < 0)
+			{
+				return false;
+			}
+
+			return GLOBAL.fMoney >= DEFINE.SkillPrice[priceIdx];
+		}
+
+		/// <summary>
+		/// True when jobType names an entry in both the unlock table and the earning table.
+		/// </summary>
+		public bool CanSelectJob(DEFINE.JOB jobType)
+		{
+			int idx = (int)jobType;
+			return idx >= 0 && idx < GLOBAL.bJobUnlock.Length && idx < DEFINE.iJobEarnMoney.Length;
+		}
+
+		// The price of the next skill level sits at the current level minus one, so a skill at
+		// level 1 pays SkillPrice[0]. Returns -1 when the skill or the price does not exist.
+		int GetSkillPriceIndex(DEFINE.SKILL skillType)
+		{
+			int idx = (int)skillType;
+			if (idx < 0 || idx >= GLOBAL.skills.Length)
+			{
+				return -1;
+			}
+
+			int priceIdx = GLOBAL.skills[idx].iLevel - 1;
+			if (priceIdx < 0 || priceIdx >= DEFINE.SkillPrice.Length)
+			{
+				return -1;
+			}
+
+			return priceIdx;
+		}
+
 		public void LevelUpMental()
 		{
+			// Refuse before any sound or state change when the energy does not cover the cost.
+			if (CanLevelUpMental() == false)
+			{
+				return;
+			}
+
 			SoundMgr.Inst.PlaySFX(SOUND.SFX_LEVELUP1);
 
-			// Nothing here checks that fEnergy covers fLevelUpCost, so the caller has to check
-			// first.
 			GLOBAL.MentalStat.iLevel++;
 			GLOBAL.fEnergy -= GLOBAL.MentalStat.fLevelUpCost;
 			// The new touch value is the current stat plus the increment. fCurStat is then set to
@@ -65,8 +143,14 @@
 
 		public void LevelUpMuscle(DEFINE.MUSCLE_UP muscleType, bool isCostEnergy = true)
         {
-            // With isCostEnergy false, the sound and the energy charge are skipped. Level, stats,
-            // muscle point and achievements still advance.
+            // With isCostEnergy false, the sound, the energy check and the energy charge are
+            // skipped, but an unknown muscle is still refused. Level, stats, muscle point and
+            // achievements still advance.
+            if (CanLevelUpMuscle(muscleType, isCostEnergy) == false)
+            {
+                return;
+            }
+
             GLOBAL.MuscleStat[(int)muscleType].iLevel++;
 
             //技能CHEAT用代码
@@ -105,11 +189,17 @@
 
         public void LevelUpSkill(DEFINE.SKILL skillType)
 		{
+			// A skill without a price for its current level, or one the money does not cover, is
+			// refused before any sound or state change.
+			if (CanLevelUpSkill(skillType) == false)
+			{
+				return;
+			}
+
 			SoundMgr.Inst.PlaySFX(SOUND.SFX_LEVELUP1);
 
-			// The price is indexed by the level before the increment. iLevel must be at least 1,
-			// and SkillPrice needs an entry for it. Money is not checked.
-			GLOBAL.fMoney -= DEFINE.SkillPrice[GLOBAL.skills[(int)skillType].iLevel - 1];
+			// The price is indexed by the level before the increment.
+			GLOBAL.fMoney -= DEFINE.SkillPrice[GetSkillPriceIndex(skillType)];
 			GLOBAL.skills[(int)skillType].iLevel++;
 
 			SlideMgr.Inst.SlideList[(int)DEFINE.SLIDE.SLIDE_MENTAL].GetComponent<BaseSlide>().SetDisplay();
@@ -119,6 +209,13 @@
 
 		public void SelectJob(DEFINE.JOB jobType)
 		{
+			// An unknown job is refused before MyJob changes, so no popup shows a job that was
+			// never selected.
+			if (CanSelectJob(jobType) == false)
+			{
+				return;
+			}
+
 			SoundMgr.Inst.PlaySFX(SOUND.SFX_LEVELUP3);
 
 			// MyJob must be set before ShowPopup because PopupJobunlock reads it when it displays.
@@ -137,9 +234,10 @@
 			Analytics.Inst.onJobSelect((int)jobType);
 
             int job_count = 0;
-            // Scans the first 20 entries, so bJobUnlock needs at least 20. Selecting an already
-            // unlocked job again does not raise the count.
-            for (int i = 0; i < 20; i++)
+            // Scans at most the first 20 entries and never past the end of bJobUnlock. Selecting
+            // an already unlocked job again does not raise the count.
+            int scan_count = Mathf.Min(20, GLOBAL.bJobUnlock.Length);
+            for (int i = 0; i < scan_count; i++)
             {
                 if (GLOBAL.bJobUnlock[i] == true)
                 {
